The reward popup's typed path repeats itself for every currency. Diamonds, gold, both energies, social points and the arena and guild points each carry their own copy of the code that sets the name, detail text and icon and shows the count. The lookup of the panel's parts and the pair of reward sounds are also written out twice. A change to how a count or currency looks must be made in many places and is easy to miss in one. Each rule should be stated once, with every reward type, text, icon, count and sound staying as it is today.

The typed path of this popup is written out one reward at a time, and it shows. Eight branches, from "gems" to "my_guild_point", do the same thing: put an upper-cased localised name in mItemName, an upper-cased localised sentence in mTextDetail, copy a sprite from a scene object under "special_item", and show "X " plus the number when nNum is positive. Only three strings differ from one branch to the next.

The count rule is spread even wider, because the "item" branch has it too. That makes nine copies of the same condition, the same text format and the same SetActive call. If someone wants a thousands separator, or a different prefix, they have nine places to find, and nothing would warn them if they changed eight.

Two smaller repeats sit beside that. Start and SetItemData both find the name text, detail text, icon and star with the same four paths, and SetGameItemData and SetItemData both end by playing "firework" and "gift_item". Renaming a child in the panel or swapping a sound therefore means keeping two methods in step by hand.

I want one method that knows what a currency reward looks like, one that knows how a count is shown, one that finds the shared parts and one that plays the sounds. The branches then carry only what is particular to them. ShowCurrency takes the name key, the detail key, the icon's object name and the number, and the "gems" branch shrinks to a single call with "DIAMONDS", "YOU GOT SOME DIAMONDS" and "diamond".

The icon names have to be carried over with care, because they do not always match the type. "gems" uses "diamond", "player_en" uses "energy", "arena_en" uses "arena" and "arena_point" uses "arenap". Deriving the object name from strType would be shorter but wrong for those four, so the name stays an explicit argument. The text keys are just as irregular, some being English phrases and others identifiers such as "guild_info_guild_point", which is another reason to pass them as they stand.

I considered a static table from type to the three strings, with one lookup in place of the chain of checks. It would be more compact still, but it needs an entry type and a collection to hold eight rows, and it would split the types between a table for currencies and branches for items and heroes. Keeping the separate if statements leaves all the types readable in one sequence. It also leaves the handling of an odd strType alone: a switch, for instance, would quietly accept a null string where calling Equals on it throws today.

The order of work inside a currency branch matters slightly, so ShowCurrency keeps it: name first, then detail, then the sprite, then the count. If the scene has no matching object under "special_item", GameObject.Find returns null and the GetComponent call fails after the two texts are set, exactly as now. I do not want to add a fallback icon here, since that would be a different decision. The remark that those scene objects must exist moves to the method that now depends on them.

Take SetItemData("gems", "", 5). Under the present lines, the name becomes the upper-cased translation of "DIAMONDS", the detail the upper-cased translation of "YOU GOT SOME DIAMONDS", the sprite comes from "special_item/diamond", and the count reads "X 5" and is made active. Under the new lines, ShowCurrency receives those two keys, "diamond" and 5, joins "special_item/" to the icon name to get the same path, and ShowCount writes the same "X 5" and activates the label.

Now take "arena_point" with nNum at 0. Today the name and detail are set, the icon comes from "special_item/arenap", and the nNum > 0 test fails, so the count label is not touched. The new code reaches the same test through ShowCount with 0 and also leaves the label alone. A negative number goes the same way, so the rule that only a positive number shows a count holds, and it now has one home together with its explanation.

For the part lookups, I share only the four that both methods already do. SetItemData also finds text_num, and I leave that line where it is. Moving it into FindContentParts would make Start look for the count label as well, and a panel without that child, filled through SetGameItemData, would begin to fail there. The button lookup likewise stays in Start, which is the method that sets up the popup's own controls.

Start still performs its lookups when SetItemData has run first, so those four parts are found twice in that case, as they are now. I could skip the second search when the fields are filled, but that is a separate question about cost and not what makes this code hard to maintain. The bSetOtherItm test after the lookups still decides whether Start writes any content.

Callers need no change. SetItemData keeps its signature, including the optional nNum, and the calls I know of, such as the arena scene passing "player_en" with an empty ID and a bonus amount, or the guild dialogs passing a reward type, an ID and an amount, go through the same checks in the same order. The new methods are private, following Start, Update and OnBtOK in leaving the modifier off. SetGameItemData keeps storing the data before it plays the sounds.

If tests are written for this, the useful ones pin down the mapping, because that is where a slip would hide when strings are carried over. For each of the eight currency types, call SetItemData with a count of 5 and check the name, the detail, the source object of the sprite and the text "X 5". One of them repeated with 0 should show that the label is not activated, and an "item" with a positive count should show that it shares the rule. They probably need a small scene with the panel and the "special_item" objects, so a manual pass over each type may be the practical check.

The two sounds deserve a quick look as well. They play at the end of SetItemData whatever the type was, because the calls stand outside the branches, and PlayRewardSounds takes their place at that same point. An unknown type therefore still plays both, in the order "firework" then "gift_item". After this, adding a currency means one check and one call, and changing how all of them look means one method.

@@ -18,10 +18,7 @@
 	void Start ()
 	{
 		btOK = transform.Find("item_detail/bt_yes").GetComponent<HudInput>();
-		mItemName = transform.Find("item_detail/text_name").GetComponent<TypogenicText>();
-		mTextDetail = transform.Find("item_detail/text_detail").GetComponent<TypogenicText>();
-		mSprRIcon = transform.Find("item_detail/item_sprite").GetComponent<SpriteRenderer>();
-		mStarShow = transform.Find("item_detail/item_sprite/star").GetComponent<StarShow>();
+		FindContentParts();
 		// On the SetGameItemData path, mItmData must already be set here, because it is read
 		// without a null check.
 		if(!bSetOtherItm)
@@ -34,6 +31,17 @@
 		
 		
 		btOK.SetMouseUpCallback(OnBtOK);
+	}
+	
+	/// <summary>
+	/// Finds the parts of the panel that Start and SetItemData both fill.
+	/// </summary>
+	void FindContentParts()
+	{
+		mItemName = transform.Find("item_detail/text_name").GetComponent<TypogenicText>();
+		mTextDetail = transform.Find("item_detail/text_detail").GetComponent<TypogenicText>();
+		mSprRIcon = transform.Find("item_detail/item_sprite").GetComponent<SpriteRenderer>();
+		mStarShow = transform.Find("item_detail/item_sprite/star").GetComponent<StarShow>();
 	}
 	
 	// Update is called once per frame
@@ -54,8 +62,7 @@
 	public void SetGameItemData(GameItemData gIData)
 	{
 		mItmData = gIData;
-		SceneManage.PlaySound("firework",false);
-		SceneManage.PlaySound("gift_item",false);
+		PlayRewardSounds();
 	}
 	
 	/// <summary>
@@ -66,10 +73,7 @@
 	public void SetItemData(string strType, string strID,int nNum = 0)
 	{
 		bSetOtherItm = true;
-		mItemName = transform.Find("item_detail/text_name").GetComponent<TypogenicText>();
-		mTextDetail = transform.Find("item_detail/text_detail").GetComponent<TypogenicText>();
-		mSprRIcon = transform.Find("item_detail/item_sprite").GetComponent<SpriteRenderer>();
-		mStarShow = transform.Find("item_detail/item_sprite/star").GetComponent<StarShow>();
+		FindContentParts();
 		mTextNum = transform.Find("item_detail/item_sprite/text_num").GetComponent<TypogenicText>();
 		
 		mStarShow.gameObject.SetActive(false);
@@ -87,13 +91,7 @@
 			mStarShow.gameObject.SetActive(true);
 			mTextDetail.Text = GameUtil.TEXT("got_new_item").ToUpper();
 			
-			// A positive nNum shows a count such as "X 5". A zero or negative nNum leaves the
-			// count hidden.
-			if(nNum > 0)
-			{
-				mTextNum.Text = "X "+nNum;
-				mTextNum.gameObject.SetActive(true);
-			}
+			ShowCount(nNum);
 		}
 		
 		if(strType.Equals("hero"))
@@ -109,107 +107,46 @@
 		
 		if(strType.Equals("gems"))
 		{
-			mItemName.Text = GameUtil.TEXT("DIAMONDS").ToUpper();
-			mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME DIAMONDS").ToUpper();
-			// Currency icons are copied from scene objects under "special_item", so those objects
-			// must exist in the loaded scene.
-			mSprRIcon.sprite = GameObject.Find("special_item/diamond").GetComponent<SpriteRenderer>().sprite;
-			if(nNum > 0)
-			{
-				mTextNum.Text = "X "+nNum;
-				mTextNum.gameObject.SetActive(true);
-			}
+			ShowCurrency("DIAMONDS", "YOU GOT SOME DIAMONDS", "diamond", nNum);
 		}
 		
 		if(strType.Equals("money"))
 		{
-			mItemName.Text = GameUtil.TEXT("GOLD").ToUpper();
-			mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME GOLD").ToUpper();
-			mSprRIcon.sprite = GameObject.Find("special_item/money").GetComponent<SpriteRenderer>().sprite;
-			
-			if(nNum > 0)
-			{
-				mTextNum.Text = "X "+nNum;
-				mTextNum.gameObject.SetActive(true);
-			}
+			ShowCurrency("GOLD", "YOU GOT SOME GOLD", "money", nNum);
 		}
 		
 		if(strType.Equals("player_en"))
 		{
-			mItemName.Text = GameUtil.TEXT("ENERGY").ToUpper();
-			mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME ENERGY").ToUpper();
-			mSprRIcon.sprite = GameObject.Find("special_item/energy").GetComponent<SpriteRenderer>().sprite;
-			if(nNum > 0)
-			{
-				mTextNum.Text = "X "+nNum;
-				mTextNum.gameObject.SetActive(true);
-			}
+			ShowCurrency("ENERGY", "YOU GOT SOME ENERGY", "energy", nNum);
 		}
 		
 		if(strType.Equals("arena_en"))
 		{
-			mItemName.Text = GameUtil.TEXT("ARENA ENERGY").ToUpper();
-			mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME ARENA ENERGIES").ToUpper();
-			mSprRIcon.sprite = GameObject.Find("special_item/arena").GetComponent<SpriteRenderer>().sprite;
-			
-			if(nNum > 0)
-			{
-				mTextNum.Text = "X "+nNum;
-				mTextNum.gameObject.SetActive(true);
-			}
+			ShowCurrency("ARENA ENERGY", "YOU GOT SOME ARENA ENERGIES", "arena", nNum);
 		}
 		
 		if(strType.Equals("social"))
 		{
-			mItemName.Text = GameUtil.TEXT("SOCIAL POINT").ToUpper();
-			mTextDetail.Text = GameUtil.TEXT("YOU GOT SOME SOCIAL POINTS").ToUpper();
-			mSprRIcon.sprite = GameObject.Find("special_item/social").GetComponent<SpriteRenderer>().sprite;
-			if(nNum > 0)
-			{
-				mTextNum.Text = "X "+nNum;
-				mTextNum.gameObject.SetActive(true);
-			}
+			ShowCurrency("SOCIAL POINT", "YOU GOT SOME SOCIAL POINTS", "social", nNum);
 		}
 		
 		
 		if(strType.Equals("arena_point"))
 		{
-			mItemName.Text = GameUtil.TEXT("ARENA POINT").ToUpper();
-			mTextDetail.Text = GameUtil.TEXT("you_got_some_arena_point").ToUpper();
-			mSprRIcon.sprite = GameObject.Find("special_item/arenap").GetComponent<SpriteRenderer>().sprite;
-			if(nNum > 0)
-			{
-				mTextNum.Text = "X "+nNum;
-				mTextNum.gameObject.SetActive(true);
-			}
+			ShowCurrency("ARENA POINT", "you_got_some_arena_point", "arenap", nNum);
 		}
 		
 		if(strType.Equals("guild_point"))
 		{
-			mItemName.Text = GameUtil.TEXT("guild_info_guild_point").ToUpper();
-			mTextDetail.Text = GameUtil.TEXT("you_got_some_guild_point").ToUpper();
-			mSprRIcon.sprite = GameObject.Find("special_item/guild_point").GetComponent<SpriteRenderer>().sprite;
-			if(nNum > 0)
-			{
-				mTextNum.Text = "X "+nNum;
-				mTextNum.gameObject.SetActive(true);
-			}
+			ShowCurrency("guild_info_guild_point", "you_got_some_guild_point", "guild_point", nNum);
 		}
 		
 		if(strType.Equals("my_guild_point"))
 		{
-			mItemName.Text = GameUtil.TEXT("guild_info_my_guild_point").ToUpper();
-			mTextDetail.Text = GameUtil.TEXT("you_got_some_personal_guild_point").ToUpper();
-			mSprRIcon.sprite = GameObject.Find("special_item/my_guild_point").GetComponent<SpriteRenderer>().sprite;
-			if(nNum > 0)
-			{
-				mTextNum.Text = "X "+nNum;
-				mTextNum.gameObject.SetActive(true);
-			}
+			ShowCurrency("guild_info_my_guild_point", "you_got_some_personal_guild_point", "my_guild_point", nNum);
 		}
 		
-		SceneManage.PlaySound("firework",false);
-		SceneManage.PlaySound("gift_item",false);
+		PlayRewardSounds();
 		
 	}
 
@@ -230,4 +167,32 @@
 			ChangeLayersRecursively(t,nLayer);
 	}
 	
+	/// <summary>
+	/// Fills the panel for a currency reward. The icon is copied from the scene object named
+	/// strIconName under "special_item", so that object must exist in the loaded scene.
+	/// </summary>
+	void ShowCurrency(string strNameKey, string strDetailKey, string strIconName, int nNum)
+	{
+		mItemName.Text = GameUtil.TEXT(strNameKey).ToUpper();
+		mTextDetail.Text = GameUtil.TEXT(strDetailKey).ToUpper();
+		mSprRIcon.sprite = GameObject.Find("special_item/"+strIconName).GetComponent<SpriteRenderer>().sprite;
+		ShowCount(nNum);
+	}
+	
+	// A positive nNum shows a count such as "X 5". A zero or negative nNum leaves the count hidden.
+	void ShowCount(int nNum)
+	{
+		if(nNum > 0)
+		{
+			mTextNum.Text = "X "+nNum;
+			mTextNum.gameObject.SetActive(true);
+		}
+	}
+	
+	void PlayRewardSounds()
+	{
+		SceneManage.PlaySound("firework",false);
+		SceneManage.PlaySound("gift_item",false);
+	}
+	
 }
